Icons and tint colours can only be looked up for one file extension at a time. A mail view with room for a single attachment symbol has no shared rule for a message that carries several files. Let callers pass a group of extensions and get back one glyph and one colour. Files of the same kind should give that kind's glyph and colour, and a mix of pictures and videos should give the photo and video glyph. Anything else, including an empty or missing group, should fall back to the default icon or the caller's colour. Single-extension lookups must keep their results.

The lookups here answer one question: given one extension, which glyph and which tint belong to it. The header describes exactly that, down to stripping dots and lower-casing, so that ".PDF" and "pdf" match the same case. What is missing is an answer for several files at once. A message can carry three documents, and a compact row probably has space for only one symbol, so every such view would have to invent its own rule for combining the individual results.

The file already hints at the need. PHOTOVIDEO_ICON is declared with the comment "Video and Photo Library", and it is a glyph that makes little sense for a single extension: a file is a picture or a video, not both. It is private, so a caller cannot reach it by name, and probably nothing hands it out today. A group lookup is the natural place where it earns its keep.

I want the rule to be small and predictable. If every file resolves to the same glyph, that glyph stands for the group. If the files are pictures and videos mixed, the photo and video glyph stands for them. In every other case the default glyph is the honest answer, because picking the first file or the most frequent kind would tell the user something untrue about the rest.

Comparing glyphs rather than extensions is the important choice. "doc" and ".docx" are different strings, but the user sees both as Word documents. If I ask GetExtensionIcon for each member and compare what comes back, the grouping follows the existing table automatically, and an extension added there later joins its group without a second list. A separate category enum would be another way, but it would mean restating the whole table for no extra result.

The mix rule needs a little care with three or more files. Once "jpg" and "mp4" have been merged into PHOTOVIDEO_ICON, a following "png" yields the image glyph, which differs from the merged one. So the check for pictures and videos has to accept the merged glyph too; otherwise the third file would push the group back to the default. With that in place the order of the files does not matter: any member of another kind ends in DEFAULT_ICON wherever it stands, and the loop can stop there.

For colour the rule is simpler: the shared colour, or the caller's. The existing summary says that images, media and archives return defaultColor, so a picture and video mix needs no special branch, since all its members already agree on the caller's colour. I pass the same defaultColor to each lookup, which means two unmatched members compare as equal. Holding the running value in a nullable Color distinguishes "nothing seen yet" from any real colour, including an empty one that a caller might choose as its default.

Two inputs show the effect. Today, for a message with "pdf" and ".PDF", a caller gets Red twice from GetExtensionColor and must notice by itself that they agree; the group lookup returns Red once. For "pdf" and "jpg" the single lookups give Red and the caller's colour, and there is no answer for the pair; the group lookup sees the difference and returns the caller's colour. On the glyph side "jpg" with "mp4" gives PHOTOVIDEO_ICON, while "pdf" with "zip" gives DEFAULT_ICON.

Empty and missing input should behave as the single lookups do, where a null extension ends in the default case. A null group is therefore treated as an empty one, and an empty group returns the default glyph or the caller's colour. A null member inside a group needs no handling of its own, because it goes through the same single lookup and counts as an unknown kind. A group made only of unknown extensions gives the default glyph as well, which is also the value that Default exposes, so I extend its summary to say so.

I give the group lookups their own names instead of overloading the existing ones. An overload taking a sequence of strings next to one taking a string would make a call with a literal null ambiguous, and code that compiles now could stop compiling. With separate names, existing calls bind as before, and the bodies of the single lookups stay untouched. The only other need is the generic collections import, and the header's "Both methods" has to be reworded, since it would no longer be true with four public lookups.

Tests should pin down the shared kind with differing spellings, the picture and video mix with at least three files in more than one order, and that same mix with a document added, which must fall back. For colour I would check a shared Red, a differing pair, and a group where every member takes the caller's colour. Null and empty groups belong in both sets, as does a single-member group, which must match the single lookup exactly.

@@ -1,9 +1,11 @@
 /*
- * Maps a file extension to an icon glyph string and a tint colour. Both methods strip leading dots
- * and lower-case the input before matching, so ".PDF", "pdf" and "..pdf" all match the pdf case. A
- * null extension reaches the default case through the null-conditional operator, so unknown or
- * missing extensions get the default icon or the caller's colour.
+ * Maps a file extension to an icon glyph string and a tint colour, and a group of extensions to one
+ * glyph and one colour. The single-extension methods strip leading dots and lower-case the input
+ * before matching, so ".PDF", "pdf" and "..pdf" all match the pdf case; the group methods ask them
+ * for each member. A null extension reaches the default case through the null-conditional operator,
+ * so unknown or missing extensions get the default icon or the caller's colour.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Obrabex.Mobile.Mail.Common.Extensions
@@ -25,8 +27,8 @@
         private const string PHOTOVIDEO_ICON = "\uf87c";     // Video and Photo Library
 
         /// <summary>
-        /// Public access to the fallback glyph, the same value GetExtensionIcon returns for
-        /// unmatched input.
+        /// Public access to the fallback glyph, the same value that GetExtensionIcon returns for
+        /// unmatched input and GetGroupIcon returns for a group that no other glyph describes.
         /// </summary>
         public static string Default => DEFAULT_ICON;
 
@@ -81,6 +83,33 @@
         }
 
         /// <summary>
+        /// One glyph for several files, such as the attachments of a message: the glyph they share,
+        /// the photo and video glyph for a mix of images and videos, otherwise the default icon.
+        /// </summary>
+        public static string GetGroupIcon(IEnumerable<string> extensions)
+        {
+            // Example: "doc" and ".docx" give WORD_ICON, "jpg" and "mp4" give PHOTOVIDEO_ICON, "pdf"
+            // and "zip" give DEFAULT_ICON, as do an empty and a null group.
+            string groupIcon = null;
+            foreach (string extension in extensions ?? new string[0])
+            {
+                string icon = GetExtensionIcon(extension);
+                if (groupIcon == null || groupIcon == icon)
+                    groupIcon = icon;
+                else if (IsPhotoOrVideo(groupIcon) && IsPhotoOrVideo(icon))
+                    groupIcon = PHOTOVIDEO_ICON;
+                else
+                    return DEFAULT_ICON;
+            }
+
+            return groupIcon ?? DEFAULT_ICON;
+        }
+
+        // PHOTOVIDEO_ICON counts as well, so further images or videos keep the mixed glyph.
+        private static bool IsPhotoOrVideo(string icon) =>
+            icon == IMAGE_ICON || icon == VIDEO_ICON || icon == PHOTOVIDEO_ICON;
+
+        /// <summary>
         /// Only Word, spreadsheet, presentation and PDF extensions get their own colour; images,
         /// media and archives return defaultColor even though GetExtensionIcon gives them specific
         /// glyphs.
@@ -107,5 +136,24 @@
                     return defaultColor;
             }
         }
+
+        /// <summary>
+        /// One colour for several files: the colour they share, otherwise defaultColor.
+        /// </summary>
+        public static System.Drawing.Color GetGroupColor(IEnumerable<string> extensions, System.Drawing.Color defaultColor)
+        {
+            // Example: "pdf" and ".PDF" give Red; "pdf" and "jpg" give defaultColor.
+            System.Drawing.Color? groupColor = null;
+            foreach (string extension in extensions ?? new string[0])
+            {
+                System.Drawing.Color color = GetExtensionColor(extension, defaultColor);
+                if (groupColor.HasValue && groupColor.Value != color)
+                    return defaultColor;
+
+                groupColor = color;
+            }
+
+            return groupColor ?? defaultColor;
+        }
     }
 }
